CreateBoxService draws every placeholder with the same connection marker radius, box padding and text height, whatever the component's size. On a component with connections several units apart the markers and the name almost vanish, and on a very small one they cover the box.

A caller should be able to ask for these three sizes to follow the spacing of the connections in the drawn view, within sensible limits. Components whose connections coincide in that view keep the fixed sizes. Callers that do not ask must get the same drawing as today, and a component without connections must still fail with the existing message.

The sizes of a placeholder come from two constants. ConnectionPointRadius is 0.01 and serves both as the radius passed to CmdSphere and vdCircle and as the padding in CreateComponentBox. TextHeight is 0.05 and goes straight into the vdText constructor. Neither value depends on the component, although the box itself is measured from the component's connections, so only the box adapts to what is being drawn.

Take two connections at x = 0 and x = 5, equal on the other axes. Today the markers have a radius of 0.01, the box runs from -0.01 to 5.01, and the name is 0.05 high. The text height is therefore about one hundredth of the box width, and a marker is even smaller. When the whole component is on screen, both are hard to make out, although they are the informative part of a placeholder.

The opposite case fails as well. With connections at x = 0 and x = 0.1, the box is 0.12 wide, each marker has a diameter of 0.02, and the text is 0.05 high, which is almost half the box width before the length of the name even matters. The symbol becomes a clutter of text and markers, because nothing shrinks along with the box.

The simplest option would be to let the caller pass a radius and a text height to the constructor. I decide against it because the component only arrives in Build, while the constructor sees just the document, the view flag and the text style. One service instance can build symbols for components of different sizes, so explicit numbers would only move the fixed size to another place. What the caller can sensibly decide up front is whether sizes follow the component, and that is a single boolean.

That boolean is an optional last constructor parameter, scaleToComponent, with a default of false. DrawComponentsService constructs the service with three arguments, and that call keeps compiling and keeps its present result. When the flag is off, CalculateScale returns 1, and multiplying 0.01 and 0.05 by 1 gives exactly the same doubles. Turning the option on in the drawing service is a separate decision, because it changes how existing drawings look.

I use one scale for all three sizes instead of a separate rule for each. The radius and the text height have a ratio of 1 to 5 today, and a common factor keeps it. The padding also has to stay equal to the marker radius, because that is what makes the box just enclose the markers at the outermost connections. CreateBoxBlock therefore computes the radius once and hands the same value to the connections and to the box, so the two cannot drift apart.

The scale needs a reference size at which the fixed constants are right. I choose an extent of 0.5, the same spacing that the example comment in CreateComponentBox already uses, with its resulting width of 0.52. A component of that size looks the same with and without the option. The scale is the largest extent divided by 0.5, so the radius is two percent of the extent and the text height is ten percent of it.

With the option on, the component with connections at 0 and 5 gets a scale of 10. Its markers have a radius of 0.1, the box runs from -0.1 to 5.1, and the name is 0.5 high. The component with connections at 0 and 0.1 gets a scale of 0.2, which gives a radius of 0.002, a box width of 0.104 and a text height of 0.01. Both now have the proportions of the reference component.

The view matters for choosing the extent. The flat view draws only X and Z, so a component whose connections are far apart in Y alone would get huge markers on a tiny rectangle if Y counted. CalculateScale therefore starts from the X and Z extents and includes Y only when the view is isometric. The same component can thus have a different scale in each view, which is right because the visible size differs too.

A single connection, or several connections that coincide in the drawn view, gives an extent of zero and hence no size to scale from. Those cases keep scale 1. I compare against a small tolerance of 1e-6 instead of testing for exactly zero, because coordinates that should be equal may differ by rounding noise. Without the tolerance, such noise would push the component to the lower limit and shrink the symbol to a tenth for no visible reason.

The scale is also limited to the range from 0.1 to 20. The lower limit applies to extents below 0.05 and keeps the radius at 0.001 or more and the text height at 0.005 or more. The upper limit applies above an extent of 10 and caps the radius at 0.2 and the text height at 1. Beyond these limits the proportions drift again, but a very long component does not end up with markers and lettering that could cover its neighbours.

The empty component needs care. At present CreateComponentConnections runs first, returns no handles, and CreateBoxBlock throws the exception with "no connections found". The scale is needed before the markers are created, and calling Min or Max on an empty sequence at that point would raise a different exception. CalculateScale therefore returns 1 when there are no connections, and the existing check still reports the problem with its own text.

Both the scale and the box need the minimum and maximum on each axis, so I gather the six values in a small private struct, ConnectionBounds. It holds unpadded coordinates, because the padding depends on the scale and the scale depends on the bounds. CreateComponentBox subtracts and adds the radius afterwards, so its corner variables keep their names and the code that consumes them does not change. The comment about Min and Max in CreateBoxBlock has to point at the struct, since the calls now live there.

A test should first pin the default: for connections at 0 and 0.5 without the option, the radius is 0.01, the box is 0.52 wide and the text is 0.05 high. With the option on, it should check an extent of 5, one below 0.05 and one above 10, so that proportional scaling and both limits are covered. Further cases are a single connection, a component that extends only in Y in each of the two views, and an empty component with the option on, which must still produce the existing message. The checks can read the entities back from a vdDocument, which probably needs the library to be available to the test project.

@@ -20,20 +20,45 @@
 internal class CreateBoxService : IComponentPositioningService
 {
     /// <summary>
-    /// Radius of the connection markers, also used as padding on each side of the bounding box.
+    /// Radius of the connection markers at scale 1, also used as padding on each side of the
+    /// bounding box.
     /// </summary>
     private const double ConnectionPointRadius = 0.01;
 
+    /// <summary>
+    /// Height of the name text at scale 1.
+    /// </summary>
     private const double TextHeight = 0.05;
+
+    /// <summary>
+    /// Largest distance between connections along one axis that gives a scale of exactly 1.
+    /// </summary>
+    private const double ReferenceExtent = 0.5;
+
+    // Below this extent the connections count as coincident and give no size to scale from.
+    private const double MinExtent = 1e-6;
+
+    private const double MinScale = 0.1;
+    private const double MaxScale = 20;
     private static readonly vdColor TextColor = new vdColor(System.Drawing.Color.Black);
     private readonly bool _isIsometricView;
+    private readonly bool _scaleToComponent;
     private readonly vdTextstyle _textStyle;
     private readonly vdDocument _vectorDrawDocument;
 
-    public CreateBoxService(vdDocument vectorDrawDocument, bool isIsometricView, vdTextstyle textStyle)
+    /// <param name="scaleToComponent">
+    /// True to let marker radius, box padding and text height follow the distance between the
+    /// component's connections; false to use the same fixed sizes for every component.
+    /// </param>
+    public CreateBoxService(
+        vdDocument vectorDrawDocument,
+        bool isIsometricView,
+        vdTextstyle textStyle,
+        bool scaleToComponent = false)
     {
         _vectorDrawDocument = vectorDrawDocument;
         _isIsometricView = isIsometricView;
+        _scaleToComponent = scaleToComponent;
         _textStyle = textStyle;
     }
 
@@ -46,16 +71,22 @@
     {
         vdHandle blockHandle;
 
+        // One scale for all sizes, so the box padding always equals the marker radius.
+        var scale = CalculateScale(upwComponent, _isIsometricView);
+        var connectionPointRadius = ConnectionPointRadius * scale;
+
         // Connections are created first so an empty component fails here; the Min and Max calls in
-        // CreateComponentBox would otherwise throw on an empty sequence.
-        var connectionHandles = CreateComponentConnections(upwComponent, _isIsometricView);
+        // ConnectionBounds would otherwise throw on an empty sequence.
+        var connectionHandles =
+            CreateComponentConnections(upwComponent, _isIsometricView, connectionPointRadius);
 
         if (!connectionHandles.Any())
             throw new Exception(
                 $"Cannot create symbol for UpwComponent '{upwComponent}': no connections found");
 
-        var boxHandle = CreateComponentBox(upwComponent, _isIsometricView);
-        var textHandle = CreateComponentText(symbolDefinition.Name, upwComponent, _isIsometricView);
+        var boxHandle = CreateComponentBox(upwComponent, _isIsometricView, connectionPointRadius);
+        var textHandle = CreateComponentText(
+            symbolDefinition.Name, upwComponent, _isIsometricView, TextHeight * scale);
 
         // Only the box is wrapped; connection and text handles are not part of the returned
         // handle.
@@ -64,7 +95,30 @@
         return blockHandle;
     }
     
-    private string[] CreateComponentConnections(UpwComponent upwComponent, bool isIsometricView)
+    /// <summary>
+    /// Returns the factor for marker radius, box padding and text height. It is 1 when scaling is
+    /// not requested or the connections give no size to scale from.
+    /// </summary>
+    private double CalculateScale(UpwComponent upwComponent, bool isIsometricView)
+    {
+        // An empty component is reported by CreateBoxBlock, not here.
+        if (!_scaleToComponent || !upwComponent.Connections.Any()) return 1;
+
+        var bounds = new ConnectionBounds(upwComponent);
+        var extent = Math.Max(bounds.XMax - bounds.XMin, bounds.ZMax - bounds.ZMin);
+
+        // The flat view draws X and Z only, so Y counts just for the isometric view.
+        if (isIsometricView) extent = Math.Max(extent, bounds.YMax - bounds.YMin);
+
+        if (extent < MinExtent) return 1;
+
+        return Math.Min(MaxScale, Math.Max(MinScale, extent / ReferenceExtent));
+    }
+
+    private string[] CreateComponentConnections(
+        UpwComponent upwComponent,
+        bool isIsometricView,
+        double connectionPointRadius)
     {
         var connectionHandles = new List<string>();
         var connections = upwComponent.Connections.ToArray();
@@ -85,7 +139,7 @@
 
             if (isIsometricView)
             {
-                _vectorDrawDocument.CommandAction.CmdSphere(transPoint, ConnectionPointRadius, 10, 10);
+                _vectorDrawDocument.CommandAction.CmdSphere(transPoint, connectionPointRadius, 10, 10);
                 // The sphere is read back as the last entity of the active layout, which assumes
                 // CmdSphere appended it there.
                 entity = _vectorDrawDocument.ActionLayout.Entities.Last!;
@@ -94,7 +148,7 @@
             {
                 // Extrusion along Y puts the circle in the XZ plane, matching the XZ rectangle
                 // drawn in CreateComponentBox.
-                var circle = new vdCircle(_vectorDrawDocument, point, ConnectionPointRadius)
+                var circle = new vdCircle(_vectorDrawDocument, point, connectionPointRadius)
                 {
                     HatchProperties =
                         new vdHatchProperties(VdConstFill.VdFillModeSolid) { FillColor = connectionColor },
@@ -115,19 +169,21 @@
         return connectionHandles.ToArray();
     }
 
-    private string CreateComponentBox(UpwComponent upwComponent, bool isIsometricView)
-    {
-        var connections = upwComponent.Connections.ToArray();
-
-        var radius = ConnectionPointRadius;
-        // Example: connections at x = 0 and x = 0.5 give xMin = -0.01 and xMax = 0.51, a width of
-        // 0.52.
-        var xMin = connections.Min(c => c.Position.X) - radius;
-        var xMax = connections.Max(c => c.Position.X) + radius;
-        var yMin = connections.Min(c => c.Position.Y) - radius;
-        var yMax = connections.Max(c => c.Position.Y) + radius;
-        var zMin = connections.Min(c => c.Position.Z) - radius;
-        var zMax = connections.Max(c => c.Position.Z) + radius;
+    private string CreateComponentBox(
+        UpwComponent upwComponent,
+        bool isIsometricView,
+        double connectionPointRadius)
+    {
+        var bounds = new ConnectionBounds(upwComponent);
+
+        // Example at scale 1: connections at x = 0 and x = 0.5 give xMin = -0.01 and xMax = 0.51,
+        // a width of 0.52.
+        var xMin = bounds.XMin - connectionPointRadius;
+        var xMax = bounds.XMax + connectionPointRadius;
+        var yMin = bounds.YMin - connectionPointRadius;
+        var yMax = bounds.YMax + connectionPointRadius;
+        var zMin = bounds.ZMin - connectionPointRadius;
+        var zMax = bounds.ZMax + connectionPointRadius;
 
         // The minimum corner is the anchor; the extents below are measured from it.
         var point = new gPoint(xMin, yMin, zMin);
@@ -180,11 +236,15 @@
         return shpHandle;
     }
 
-    private string CreateComponentText(string text, UpwComponent upwComponent, bool isIsometricView)
+    private string CreateComponentText(
+        string text,
+        UpwComponent upwComponent,
+        bool isIsometricView,
+        double textHeight)
     {
         var insertPoint = upwComponent.CalculateCenter();
 
-        var vdText = new vdText(_vectorDrawDocument, text, insertPoint, TextHeight);
+        var vdText = new vdText(_vectorDrawDocument, text, insertPoint, textHeight);
         // A null style leaves the text on the document's default style.
         if (_textStyle != null) vdText.Style = _textStyle;
         
@@ -202,4 +262,30 @@
 
         return shpHandle;
     }
+
+    /// <summary>
+    /// Smallest and largest connection coordinates of a component on each axis, without padding.
+    /// The component must have at least one connection.
+    /// </summary>
+    private readonly struct ConnectionBounds
+    {
+        public ConnectionBounds(UpwComponent upwComponent)
+        {
+            var connections = upwComponent.Connections.ToArray();
+
+            XMin = connections.Min(c => c.Position.X);
+            XMax = connections.Max(c => c.Position.X);
+            YMin = connections.Min(c => c.Position.Y);
+            YMax = connections.Max(c => c.Position.Y);
+            ZMin = connections.Min(c => c.Position.Z);
+            ZMax = connections.Max(c => c.Position.Z);
+        }
+
+        public double XMin { get; }
+        public double XMax { get; }
+        public double YMin { get; }
+        public double YMax { get; }
+        public double ZMin { get; }
+        public double ZMax { get; }
+    }
 }
